BerserkImpact behaves the same wherever it starts. Begun in the air, it lands its hit and shockwave at a fixed moment while the user is still hanging above the enemies it should crush. An airborne slam should carry the user quickly to the ground below, with the hit landing on touchdown and the usual recovery after it. The pose, slow and recovery should fit the longer move. The user should take no fall damage during the slam. Grounded slams, and slams with no ground within reach, should keep their present timing.

The slam has one clock and nothing else. FixedUpdate compares fixedAge with fireTime and calls Fire the first time it is passed, and the state ends once fixedAge reaches duration. Nothing in either check asks where the user is standing. The header comment calls this a grounded slam, yet no condition here makes it one, so the description holds only when the user happens to have their feet on the floor.

This matters because the slam can probably start off the ground quite often. I know that BerserkReave and OmegaFinale both move into BerserkImpact, and a chain of berserk attacks may well leave the user in the air, though I still have to check how each of them moves. Even from a standing start, the user may be launched during the wind-up. In all those cases the one hit of the state is spent at the user's current height.

An example makes it concrete. The comment in OnEnter says that at attack speed 2 the duration is 0.5 seconds and the hit lands at 0.2 seconds. Take a user who is 20 units above the floor at that moment. Under the present lines the attack fires at 0.2 seconds, 20 units up, and the state is over at 0.5 seconds. Enemies on the floor are hit only if the hitbox happens to reach that far.

I want the hit to wait for the landing instead. From fireTime onward an airborne user is driven down at 80 units per second, so the same 20 units take about a quarter of a second. The hit then lands at about 0.45 seconds, and the state ends at about 0.75 seconds. The 0.3 seconds of recovery after the hit are the same as before, give or take a physics tick.

The simplest alternative is to push the user downward at entry and leave the clock alone. That works only when the fall happens to fit inside the wind-up, and the wind-up shrinks as attack speed grows, so the fastest characters would miss the floor most often. Another option is to refuse the slam in the air, but that would break the two states that hand over to it. Holding the hit back is the only version where hit and landing coincide at any attack speed.

I check the ground at fireTime rather than at entry. A user who enters in the air but lands during the wind-up needs no help, and one who enters on the floor and is knocked upward does. ShouldPlunge answers that question on each tick, and it returns false as soon as hasFired is set, so a user who leaves the ground during recovery is not dragged down a second time.

A blind dive would be dangerous over a cliff edge or a pit, because the player would be thrown into it at high speed. So the drop begins only when a ray from the feet finds world geometry within 60 units. With nothing in reach, Fire runs at once and the hit lands in the air at its usual time. At 80 units per second the longest permitted drop takes 0.75 seconds, and a cap of one second stands behind it for cases the ray cannot foresee, such as a ledge that catches the body or a slope too steep to count as ground.

For the ending I keep the existing comparison and add plungeTime to duration. On a grounded slam plungeTime stays 0, so the check gives exactly the result it gives now. On every tick of a drop plungeTime is fixedAge minus fireTime, which means the end always lies a full recovery ahead of the current tick. The state therefore cannot finish before its hit, even at an attack speed so high that the whole duration fits within one tick.

Speed has to be cleaned up as well. If the cap runs out, or something interrupts the state halfway, the user would be left falling at 80 units per second with the slam already over. EndPlunge sets the velocity to zero when the user is still off the ground, so what follows is an ordinary fall from rest. Both Fire and OnExit go through it. After a real landing it leaves the velocity alone.

Fall damage needs care, because a dive at that speed would probably hurt the user on nearly every use. I set the IgnoreFallDamage body flag for the whole state instead of only during the drop. The server judges a remote player's grounding from replicated data, so it could miss the start of a short drop, and entering the state is the steadier signal. The flag is cleared in OnExit only if this state was the one that set it, since a body may carry it permanently. One consequence is that landing during the wind-up no longer costs health either, which suits a slam.

The pose would otherwise run ahead of the move. The slam animation is probably driven by the Slash.playbackRate parameter, so during the drop I store its value and set it to 0, and then put it back on landing. The figure holds its pose on the way down and finishes the swing at the floor. This runs on every machine and not only for the authority, because the other players need to see the same thing. Their view of the grounding may trail a little, which affects only the look, as damage and the next state stay with the authority.

The slow that the header mentions is presumably sized for the grounded length, so after a long drop it could expire before the recovery does. When Fire follows a drop, the server applies Slow50 again for duration minus fireTime, which is exactly the recovery. During the drop itself I set the velocity outright on each tick, so the slow makes little difference there. Grounded slams do not enter that branch.

The follow-up spin keeps its conditions: BerserkFinisher, buttonHold and the berserk buff. Since the state lasts longer after a drop, the player has to keep holding through the fall, and the buff has to survive it. I think that is right for a finisher, because the decision is still taken at the end of the move. The way other states create BerserkImpact does not change, and the three new tuning values are public static fields with defaults, like the BerserkFinisher switch beside them in being open to outside code.

A test should pin down four cases at attack speed 2: a grounded slam that still hits at 0.2 and ends at 0.5 seconds, a slam 20 units up that hits only once grounded and then keeps its 0.3 seconds of recovery, a slam with no floor within 60 units that keeps the grounded timing, and an interruption halfway down. The last should leave the velocity at zero, the playback rate restored and the fall damage flag as it was before entry, both for a body that had the flag already and for one that did not.

@@ -1,6 +1,8 @@
 /*
- * A grounded slam used as a berserk finisher. It slows the user, pulls the camera out, and fires
- * one overlap attack on the SwordLarge hitbox partway through its duration. Timing is scaled by
+ * A slam used as a berserk finisher. It slows the user, pulls the camera out, and fires one
+ * overlap attack on the SwordLarge hitbox partway through its duration. When the user is off the
+ * ground at that point and there is ground in reach below, the slam first drives them down to it
+ * and the hit waits for the landing. Apart from that drop, timing is scaled by
  * attack speed at entry, and the attack's damage and crit are fixed at that point too. Only the
  * authority fires the attack, spawns the shockwave effect and picks the next state. That next
  * state is a spin follow-up when the slam was entered as a finisher, the buttons are still held
@@ -36,6 +38,28 @@
         public bool BerserkFinisher = false;
         private bool succeed = false;
 
+        /// <summary>
+        /// Speed in units per second at which an airborne slam drives the user down. It does not
+        /// scale with attack speed.
+        /// </summary>
+        public static float plungeSpeed = 80f;
+        /// <summary>
+        /// How far below the feet the ground may lie for the slam to go down to it. With nothing
+        /// in reach, the hit lands in the air at its usual time.
+        /// </summary>
+        public static float maxPlungeDistance = 60f;
+        /// <summary>
+        /// Longest time in seconds the hit waits for a landing before it goes off anyway.
+        /// </summary>
+        public static float maxPlungeTime = 1f;
+        private bool plunging = false;
+        /// <summary>
+        /// Time the drop has added to the state. Stays 0 for a grounded slam.
+        /// </summary>
+        private float plungeTime = 0f;
+        private float heldPlaybackRate;
+        private bool grantedFallImmunity = false;
+
         protected OverlapAttack attack;
         /// <summary>
         /// Places the camera 25 units behind the character while the slam plays.
@@ -58,9 +82,14 @@
             base.fixedAge = 0f;
             this.hasFired = false;
 
-            // Holds the reciprocal of attack speed, so higher attack speed shortens everything. At
-            // attack speed 2 this is 0.5, the duration becomes 0.5 seconds and the hit lands at
-            // 0.2 seconds.
+            // Covers the whole state on every machine, since the server may see a short drop late.
+            // A body that already ignores fall damage keeps the flag on exit.
+            this.grantedFallImmunity = (base.characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0;
+            base.characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+
+            // Holds the reciprocal of attack speed, so higher attack speed shortens everything but
+            // the drop. At attack speed 2 this is 0.5, the duration becomes 0.5 seconds and a
+            // grounded hit lands at 0.2 seconds.
             float abilitySpeed = 1f / this.attackSpeedStat;
 
             this.duration = BerserkImpact.baseDuration * abilitySpeed;
@@ -118,6 +147,16 @@
         {
             base.OnExit();
             base.cameraTargetParams.RemoveParamsOverride(camOverrideHandle, 2f);
+
+            if (this.plunging)
+            {
+                // Interrupted on the way down.
+                this.EndPlunge();
+            }
+            if (this.grantedFallImmunity)
+            {
+                base.characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            }
         }
 
         public override void FixedUpdate()
@@ -126,7 +165,14 @@
 
             if (base.fixedAge >= this.fireTime)
             {
-                this.Fire();
+                if (this.ShouldPlunge())
+                {
+                    this.Plunge();
+                }
+                else
+                {
+                    this.Fire();
+                }
             }
 
             if (!base.inputBank.skill1.down && !base.inputBank.skill2.down)
@@ -136,7 +182,8 @@
             // When entered as a finisher, the slam continues into a plain BerserkReave whose
             // BerserkFinisher is false. That spin then returns to the main state instead of
             // chaining further.
-            if (base.fixedAge >= this.duration && base.isAuthority)
+            // A drop pushes the end back by its own length, so the recovery after the hit is kept.
+            if (base.fixedAge >= this.duration + this.plungeTime && base.isAuthority)
             {
                 if (this.BerserkFinisher && this.buttonHold && this.characterBody.HasBuff(Modules.Buffs.FormchangeBerserk))
                 {
@@ -147,13 +194,71 @@
             }
         }
 
+        /// <summary>
+        /// True while the hit should be held back because the user is still on the way down.
+        /// </summary>
+        private bool ShouldPlunge()
+        {
+            if (this.hasFired || base.characterMotor.isGrounded)
+            {
+                return false;
+            }
+            if (this.plunging)
+            {
+                return this.plungeTime < maxPlungeTime;
+            }
+            // Only start a drop that has somewhere to land, so the slam never dives into a pit.
+            return Physics.Raycast(base.characterBody.footPosition, Vector3.down, maxPlungeDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        private void Plunge()
+        {
+            if (!this.plunging)
+            {
+                this.plunging = true;
+                // Freezes the slam pose until the landing.
+                this.heldPlaybackRate = this.animator.GetFloat("Slash.playbackRate");
+                this.animator.SetFloat("Slash.playbackRate", 0f);
+            }
+
+            this.plungeTime = base.fixedAge - this.fireTime;
+            if (base.isAuthority)
+            {
+                base.characterMotor.velocity = Vector3.down * plungeSpeed;
+            }
+        }
+
+        private void EndPlunge()
+        {
+            this.plunging = false;
+            if (this.animator)
+            {
+                this.animator.SetFloat("Slash.playbackRate", this.heldPlaybackRate);
+            }
+            // Without a landing the drop speed would outlive the slam, so the fall starts over.
+            if (base.isAuthority && base.characterMotor && !base.characterMotor.isGrounded)
+            {
+                base.characterMotor.velocity = Vector3.zero;
+            }
+        }
+
         private void Fire()
         {
-            // FixedUpdate calls Fire on every tick past fireTime; this flag limits it to one
-            // attack per state.
+            // FixedUpdate calls Fire on every tick past fireTime that is not spent dropping; this
+            // flag limits it to one attack per state.
             if (!this.hasFired)
             {
                 this.hasFired = true;
+
+                if (this.plunging)
+                {
+                    this.EndPlunge();
+                    if (NetworkServer.active)
+                    {
+                        // The slow from entry may have run out during the drop.
+                        base.characterBody.AddTimedBuff(RoR2Content.Buffs.Slow50, this.duration - this.fireTime);
+                    }
+                }
 
                 if (base.isAuthority)
                 {
